ResFelderEditDialog changes reserve field values that nobody edited. Just opening it already writes the controls into the assigned model, so an unset text becomes an empty string and a number with many digits comes back rounded, even when the user then cancels. Applying after changing only the date has the same effect on the other values. Values the user leaves alone must keep their exact content, while real edits still arrive in the same instance. Opening should show the model as it is at that moment, and opening without a model should no longer throw.

The dialog treats its controls as a faithful copy of the model, and they are not. FromUI assigns every property from its control, whether or not the user touched it. Any value that does not survive the trip into a control and back is therefore altered by the dialog itself.

Two lossy trips follow directly from the code. ToUI assigns model.WertText to textEditWert.Text, and FromUI reads textEditWert.Text back. A WinForms text property reports an empty string when it is given null, so a null WertText returns as "". The two numeric values go through Convert.ToDecimal on the way in and Convert.ToDouble on the way out. Converting a double to decimal keeps only about 15 significant digits.

The Load handler makes this worse, because it calls ToUI(Model). That looks like a plain refresh, but the Model getter runs FromUI first. Opening the form therefore writes the controls into the model before the user has done anything. Cancel only clears the dialog's own reference, so the caller's instance keeps the altered values.

Take a model whose WertNumerisch is 0.30000000000000004, the usual result of 0.1 + 0.2, and whose WertText is null. Assigning it puts the decimal 0.3 into spinEditNumWert and an empty text into textEditWert. With the present lines, Load then stores 0.3 and "" in the model. If the user cancels at once, the instance has still changed.

The same getter call also contradicts the stated purpose of Load, which is to refresh the controls from the model. If a caller assigns the model, then sets WertText to "B" on that instance and opens the dialog, the older text in the control overwrites "B". Passing the _model field to ToUI fixes both the write on opening and this reversed direction.

Changing Load alone is not enough. A user who edits only the date and applies still sends all the other controls through FromUI, so the null text and the long number are altered at that point. FromUI has to distinguish a value the user changed from one that merely passed through a control.

I do that by remembering what the controls report immediately after ToUI has filled them. ReadUI collects those values in the same form FromUI uses today, and ToUI keeps the result in _shown. FromUI reads the controls again and compares the two readings. Where they are equal, Merge returns the model's own value, and otherwise it returns the new reading.

Comparing the control with the model directly would be simpler, but it would not work. The control reports 0.3 and the model holds 0.30000000000000004, so that comparison sees an edit where there was none. Comparing two readings of the same control cancels out whatever the control or the conversion does to a value. I also prefer this to special rules such as turning "" back into null, because such a rule would alter a model that really holds an empty string.

With the new lines, the example model opens and cancels unchanged, since nothing calls FromUI on the way. If the user sets a date and applies, the remembered and current readings are both 0.3 for the number and both "" for the text. The model keeps 0.30000000000000004 and null, and only WertDatum receives a new value. If the user types 12.5 as the number, the readings differ and WertNumerisch becomes 12.5, as it does today.

Repeated reads of Model need care. Suppose the text is "A", the user types "B", and some code reads Model, so the model now holds "B". If the user then types "A" again, a comparison with the first reading would find no edit and leave "B" in place. For that reason FromUI stores the current reading in _shown once it has updated the model, and the next read sees the change from "B" to "A".

The sixteen captions go through the same comparison. I have not checked how MultiLanguageItem treats null or over-long texts, and with this approach I do not need to, because an untouched caption keeps what the model holds. This suits the form for personnel positions, which assigns a model, calls BezeichnungenReadonly and passes Model to its DAO's Save. Captions that are locked there can no longer be rewritten by the dialog.

That caller keeps working without modification. Model still returns the assigned instance and still includes unsaved edits at every read. The difference it can notice is that untouched properties arrive exactly as they were. A caller that changes the instance after assigning it also sees those changes survive, unless the user edits the same value.

A missing model behaves differently in one place. Today Load goes through the getter, and FromUI dereferences a null _model, so opening the dialog without a model throws a NullReferenceException. Now Load hands null to ToUI, which returns without touching anything, and the form opens with whatever the controls hold. Reading Model while it is null still throws as before, and I leave that alone because there is no instance to return.

A test should assign a model with a null WertText and WertNumerisch of 0.30000000000000004, read Model, and expect the same instance with both values intact. A second test should set one control, read Model, set the control back and read again, expecting the original displayed value. A third should change the instance after assignment, raise Load, and check that the controls show the change. Clearing a number that had a value should still give null, because the two readings then differ.

@@ -1,11 +1,12 @@
 /*
  * Shows one ReserveFelderModel for editing: a date, a number, a hidden number and a text value,
  * each with a caption in four languages. Assigning Model copies its values into the controls
- * through ToUI. Reading Model first copies the controls back into the same instance through
- * FromUI, so the caller gets the on-screen state. Apply writes the controls into the model and
- * closes with OK, and Cancel closes with Cancel and clears the model reference. Load refreshes the
- * controls from the model when the form opens, and BezeichnungenReadonly locks only the caption
- * editors.
+ * through ToUI, which also remembers what the controls then report. Reading Model first copies
+ * the controls that have changed since back into the same instance through FromUI, so the caller
+ * gets the user's edits while untouched values keep their exact model content. Apply writes the
+ * edits into the model and closes with OK, and Cancel closes with Cancel and clears the model
+ * reference. Load refreshes the controls from the model when the form opens, and
+ * BezeichnungenReadonly locks only the caption editors.
  */
 #region
 
@@ -29,6 +30,11 @@
         /// model.
         /// </summary>
         private ReserveFelderModel _model;
+        /// <summary>
+        /// What the controls reported when they were last in step with the model; FromUI takes a
+        /// control that still reports the same as not edited.
+        /// </summary>
+        private UiValues _shown;
         private readonly MouseScrollController _mouseController;
 
         public ResFelderEditDialog()
@@ -60,7 +66,7 @@
 
         public ReserveFelderModel Model
         {
-            // Reading has a side effect: the controls are synced into _model before it is
+            // Reading has a side effect: edited controls are synced into _model before it is
             // returned, so every read includes unsaved edits.
             get
             {
@@ -69,7 +75,7 @@
             }
             set
             {
-                // Null is accepted; ToUI then returns without touching the controls.
+                // Null is accepted; ToUI then returns without touching the controls or _shown.
                 _model = value;
                 ToUI(_model);
             }
@@ -77,31 +83,36 @@
 
         private ReserveFelderModel FromUI()
         {
-            // A cleared spin edit has a null EditValue and maps to null. Otherwise its decimal
-            // Value is converted, so 12.5 in the editor becomes 12.5 as a double.
-            _model.WertHidden = spinEditHiddenWert.EditValue == null ? (double?)null : Convert.ToDouble(spinEditHiddenWert.Value);
-            _model.WertNumerisch = spinEditNumWert.EditValue == null ? (double?)null : Convert.ToDouble(spinEditNumWert.Value);
-            _model.WertDatum = dateEditWert.EditValue == null ? (DateTime?)null : dateEditWert.DateTime;
-            _model.WertText = textEditWert.Text;
-
-            // Language slots map in order to the numbered properties, L0 to suffix 0 through L3 to
-            // suffix 3, the same mapping ToUI uses.
-            _model.DatumBez0 = multiLanguageInputControlDateBez.MultiLanguageItem.Get(Language.L0);
-            _model.DatumBez1 = multiLanguageInputControlDateBez.MultiLanguageItem.Get(Language.L1);
-            _model.DatumBez2 = multiLanguageInputControlDateBez.MultiLanguageItem.Get(Language.L2);
-            _model.DatumBez3 = multiLanguageInputControlDateBez.MultiLanguageItem.Get(Language.L3);
-            _model.HiddenBez0 = multiLanguageInputControlHiddenBez.MultiLanguageItem.Get(Language.L0);
-            _model.HiddenBez1 = multiLanguageInputControlHiddenBez.MultiLanguageItem.Get(Language.L1);
-            _model.HiddenBez2 = multiLanguageInputControlHiddenBez.MultiLanguageItem.Get(Language.L2);
-            _model.HiddenBez3 = multiLanguageInputControlHiddenBez.MultiLanguageItem.Get(Language.L3);
-            _model.TextBez0 = multiLanguageInputControlTextBez.MultiLanguageItem.Get(Language.L0);
-            _model.TextBez1 = multiLanguageInputControlTextBez.MultiLanguageItem.Get(Language.L1);
-            _model.TextBez2 = multiLanguageInputControlTextBez.MultiLanguageItem.Get(Language.L2);
-            _model.TextBez3 = multiLanguageInputControlTextBez.MultiLanguageItem.Get(Language.L3);
-            _model.NumBez0 = multiLanguageInputControlNumBez.MultiLanguageItem.Get(Language.L0);
-            _model.NumBez1 = multiLanguageInputControlNumBez.MultiLanguageItem.Get(Language.L1);
-            _model.NumBez2 = multiLanguageInputControlNumBez.MultiLanguageItem.Get(Language.L2);
-            _model.NumBez3 = multiLanguageInputControlNumBez.MultiLanguageItem.Get(Language.L3);
+            // The controls do not hold every model value exactly: a null text reads back as an
+            // empty string, and a double can lose digits on its way through decimal. So only
+            // values that differ from the last known state of the controls are taken over.
+            var current = ReadUI();
+
+            _model.WertHidden = Merge(_model.WertHidden, _shown.Hidden, current.Hidden);
+            _model.WertNumerisch = Merge(_model.WertNumerisch, _shown.Num, current.Num);
+            _model.WertDatum = Merge(_model.WertDatum, _shown.Datum, current.Datum);
+            _model.WertText = Merge(_model.WertText, _shown.Text, current.Text);
+
+            // Caption indexes equal the suffixes of the numbered properties.
+            _model.DatumBez0 = Merge(_model.DatumBez0, _shown.DatumBez[0], current.DatumBez[0]);
+            _model.DatumBez1 = Merge(_model.DatumBez1, _shown.DatumBez[1], current.DatumBez[1]);
+            _model.DatumBez2 = Merge(_model.DatumBez2, _shown.DatumBez[2], current.DatumBez[2]);
+            _model.DatumBez3 = Merge(_model.DatumBez3, _shown.DatumBez[3], current.DatumBez[3]);
+            _model.HiddenBez0 = Merge(_model.HiddenBez0, _shown.HiddenBez[0], current.HiddenBez[0]);
+            _model.HiddenBez1 = Merge(_model.HiddenBez1, _shown.HiddenBez[1], current.HiddenBez[1]);
+            _model.HiddenBez2 = Merge(_model.HiddenBez2, _shown.HiddenBez[2], current.HiddenBez[2]);
+            _model.HiddenBez3 = Merge(_model.HiddenBez3, _shown.HiddenBez[3], current.HiddenBez[3]);
+            _model.TextBez0 = Merge(_model.TextBez0, _shown.TextBez[0], current.TextBez[0]);
+            _model.TextBez1 = Merge(_model.TextBez1, _shown.TextBez[1], current.TextBez[1]);
+            _model.TextBez2 = Merge(_model.TextBez2, _shown.TextBez[2], current.TextBez[2]);
+            _model.TextBez3 = Merge(_model.TextBez3, _shown.TextBez[3], current.TextBez[3]);
+            _model.NumBez0 = Merge(_model.NumBez0, _shown.NumBez[0], current.NumBez[0]);
+            _model.NumBez1 = Merge(_model.NumBez1, _shown.NumBez[1], current.NumBez[1]);
+            _model.NumBez2 = Merge(_model.NumBez2, _shown.NumBez[2], current.NumBez[2]);
+            _model.NumBez3 = Merge(_model.NumBez3, _shown.NumBez[3], current.NumBez[3]);
+
+            // The next read compares with this state, so typing an old value again is an edit too.
+            _shown = current;
 
             return _model;
         }
@@ -138,6 +149,51 @@
             spinEditNumWert.EditValue = model.WertNumerisch == null ? (decimal?)null : Convert.ToDecimal(model.WertNumerisch);
             textEditWert.Text = model.WertText;
             dateEditWert.EditValue = model.WertDatum;
+
+            _shown = ReadUI();
+        }
+
+        private UiValues ReadUI()
+        {
+            // A cleared spin edit has a null EditValue and maps to null. Otherwise its decimal
+            // Value is converted, so 12.5 in the editor becomes 12.5 as a double.
+            return new UiValues
+            {
+                Hidden = spinEditHiddenWert.EditValue == null ? (double?)null : Convert.ToDouble(spinEditHiddenWert.Value),
+                Num = spinEditNumWert.EditValue == null ? (double?)null : Convert.ToDouble(spinEditNumWert.Value),
+                Datum = dateEditWert.EditValue == null ? (DateTime?)null : dateEditWert.DateTime,
+                Text = textEditWert.Text,
+                DatumBez = ReadCaptions(multiLanguageInputControlDateBez.MultiLanguageItem),
+                HiddenBez = ReadCaptions(multiLanguageInputControlHiddenBez.MultiLanguageItem),
+                TextBez = ReadCaptions(multiLanguageInputControlTextBez.MultiLanguageItem),
+                NumBez = ReadCaptions(multiLanguageInputControlNumBez.MultiLanguageItem)
+            };
+        }
+
+        private static string[] ReadCaptions(MultiLanguageItem item)
+        {
+            // L0 goes to index 0 through L3 to index 3.
+            return new[] { item.Get(Language.L0), item.Get(Language.L1), item.Get(Language.L2), item.Get(Language.L3) };
+        }
+
+        private static T Merge<T>(T modelValue, T shown, T current)
+        {
+            return object.Equals(shown, current) ? modelValue : current;
+        }
+
+        /// <summary>
+        /// One reading of all controls, already converted to the types of the model.
+        /// </summary>
+        private sealed class UiValues
+        {
+            public double? Hidden;
+            public double? Num;
+            public DateTime? Datum;
+            public string Text;
+            public string[] DatumBez;
+            public string[] HiddenBez;
+            public string[] TextBez;
+            public string[] NumBez;
         }
 
         private bool ValidateUI()
@@ -168,9 +224,9 @@
             // Skipped in the Visual Studio designer, which also raises Load.
             if (DesignMode) { return; }
 
-            // Goes through the getter, so the controls are first read into the model and then
-            // written back from it.
-            ToUI(Model);
+            // Uses the field, because the Model getter would write the controls into the model
+            // before the refresh.
+            ToUI(_model);
         }
     }
 }
